The image flow panel carries scaffolding that does nothing. It has an OnPaint override that only calls the base. It keeps a components container that is never created, together with a Dispose override that exists only to dispose it. The same light gray background is spelled out twice, each time through a chain of redundant casts, and one layout comment labels the panel with its base class's name. The panel should look and behave exactly as it does now, with the background colour defined in one place and the empty overrides gone, so that later changes to it are easier to follow.

The panel derives from ScrollFlowLayoutPanel and does its real setup in InitializeComponent. There it creates a hidden, auto-sized picClose picture box, gives it the background colour and an image from the resources, and adds it to the controls. It also sets the panel's own background, its top-down flow, zero margin and one-pixel padding, and it wires MouseLeave and MouseMove to handlers inherited from the base. Everything else in the class is overhead.

The OnPaint override is the first piece of overhead. Its whole body is base.OnPaint(e). An override that only forwards to the base has the same effect as not overriding at all. It also suggests that the panel does custom drawing when it does not. The file's header already says painting is left entirely to the base, and that stays true once the override is gone.

The second piece is the components field with its Dispose override. The field starts as null and nothing in the class ever assigns it, because InitializeComponent builds picClose directly and never creates a container. The check disposing && components != null is therefore always false, and Dispose(bool) reduces to base.Dispose(disposing). The field is private, so no other file can populate it. Dropping the field and the override leaves disposal to the base class. The base already disposes child controls such as picClose, because picClose is in this.Controls.

The third piece is the colour. The picClose.BackColor line and the this.BackColor line each spell out Color.FromArgb with three values wrapped as ((int)(((byte)(245)))) and the like. The casts do nothing: the literals already fit in an int, and the byte round-trip keeps them unchanged. More importantly, the two controls are meant to share a background, since the close image sits on the panel and should blend into it. Writing the value twice lets the two drift apart if someone later adjusts one of them. I want a single private static readonly Color for the panel background, set to Color.FromArgb(245, 247, 249), and both assignments should read from it.

I could also inline the colour as a plain Color.FromArgb(245, 247, 249) in both places and only strip the casts. That would fix the noise but not the duplication, and the duplication is what could actually cause a bug. Another option is to assign BackColor only on the panel and let picClose pick it up as an ambient property, because a child control without an explicit BackColor inherits its parent's. That would be a subtle behavioural change: picClose's BackColor would then follow any later change to the panel's BackColor, including one made by a caller at runtime. Today it keeps its own fixed value. A shared readonly field keeps both explicit assignments, so the resulting property values and the behaviour stay exactly as they are.

The field is private and static. Nothing outside the class needs it, and it is the same for every instance. I am not making it a const because Color is a struct that cannot be a constant. Using static readonly is the usual form for this in WinForms code.

The fourth change is the comment block above the panel's own properties, which reads "ScrollFlowLayoutPanel". Those lines configure this ImageFlowLayoutPanel, not the base class, so the label is misleading. I am renaming it to match the class it describes. This only touches a comment, but it falls within the same cleanup and is currently wrong.

I am deliberately leaving some things as they are. The fully qualified System.Windows.Forms and System.Drawing names inside InitializeComponent are verbose but correct, and changing them would add churn without removing any duplication. The Size of 40 by 32 on picClose is overridden by AutoSize, and the doc comment says so. Removing it would change that comment and depend on the image loading, so I am keeping it. The event wiring, flow direction, margin, padding, TabIndex and visibility all stay unchanged. The ScrollFlowLayoutPanel_MouseLeave and ScrollFlowLayoutPanel_MouseMove handlers come from the base class, and I am not touching them.

Here are two concrete checks. After construction, both this.BackColor and picClose.BackColor are currently Color.FromArgb(245, 247, 249), with A = 255, R = 245, G = 247, B = 249, produced by two separate cast chains. With the change, both are read from the shared field and have the same ARGB value, 0xFFF5F7F9. Calling Dispose(true) on the panel currently evaluates the components null check, finds it null, skips it and calls base.Dispose(true). With the change, the base Dispose(true) runs directly, with the same outcome: picClose is released as a child control.

A test should construct the panel and assert that BackColor equals Color.FromArgb(245, 247, 249). It should find the single PictureBox in Controls and assert the same colour, that Visible is false, and that SizeMode is AutoSize. It should also check that FlowDirection is TopDown and that Padding is one pixel on every side. A second test should dispose the panel and assert that the picture box is disposed as well, which confirms that the removed Dispose override was not doing any needed work. Painting needs no special test, since the base class handles it both before and after the change.

@@ -15,39 +15,17 @@
     /// </summary>
     public class ImageFlowLayoutPanel : ScrollFlowLayoutPanel
     {
+        /// <summary>
+        /// 面板及关闭图片共用的背景色
+        /// </summary>
+        private static readonly Color PanelBackColor = Color.FromArgb(245, 247, 249);
+
         public ImageFlowLayoutPanel()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// 重绘事件
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-        }
-
         #region 代码自动生成区域，请谨慎修改区域中的内容
-        /// <summary>
-        /// 必需的设计器变量。
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// 清除所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private PictureBox picClose;
         /// <summary>
         /// picClose starts invisible at a fixed location. Its AutoSize mode lets the image's own
@@ -61,7 +39,7 @@
             // 
             // picClose
             // 
-            this.picClose.BackColor = Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(247)))), ((int)(((byte)(249)))));
+            this.picClose.BackColor = PanelBackColor;
             this.picClose.Image = global::dalmetia.Properties.Resources.Image_b;
             this.picClose.Location = new System.Drawing.Point(236, 156);
             this.picClose.Name = "picClose";
@@ -71,9 +49,9 @@
             this.picClose.TabStop = false;
             this.picClose.Visible = false;
             // 
-            // ScrollFlowLayoutPanel
+            // ImageFlowLayoutPanel
             // 
-            this.BackColor = Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(247)))), ((int)(((byte)(249)))));
+            this.BackColor = PanelBackColor;
             this.Controls.Add(this.picClose);
             this.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.Margin = new System.Windows.Forms.Padding(0);
